Canceling a tile that is still waiting for a worker only marks it as canceled. Once the worker gets to it, the whole tile is rendered anyway, for a result nobody wants. Failures are hidden too: an exception from the render call is dropped, so the callback cannot tell a broken tile from a good one.

A tile canceled before its work begins should not be drawn at all, leaving its buffer untouched, and the callback must still arrive. The callback should be able to learn whether the tile completed, was canceled or failed, and with which exception. Existing callers must keep working unchanged.

I start with what a cancel does today. SortToolbar sets nextOptions to true and then, if m_tileRenderer is not null, calls CancelRendering on it. The comment there admits the gap: the renderer only exists once ListTemplate has started, so an earlier cancel sets the flag and does nothing else. That would be fine if ListTemplate looked at the flag, but it does not. It creates a PdfTileRenderer, assigns GraphicRenderer and goes straight into RenderTile.

This case is ordinary, not exotic. The caller queues ListTemplate through ThreadPool.QueueUserWorkItem and calls SortToolbar on tasks whose zoom no longer matches the current one. When someone zooms quickly, many tiles are probably still queued at that moment. Each then takes a pool thread for a full render at a stale zoom, and the tiles the view really wants have to wait behind them.

There is a narrower version of the same problem. m_tileRenderer is a plain field, written on the worker and read on the canceling thread with no synchronization. A cancel that lands just as the worker creates the renderer can read null, so it only sets the flag, while the worker carries on without ever checking that flag. The request is lost in the same way, only less predictably.

The second weakness is the empty catch around RenderTile. Whatever goes wrong is thrown away and the callback is posted as if nothing had happened. The only signal the callback has is nextOptions, which stays false after a failure. The caller passes the tile to m_tileCache whenever nextOptions is false, so a tile that is blank or half drawn is treated exactly like a good one, and nothing records why.

Take a concrete cancel. A tile is queued, SortToolbar runs, and then the worker picks the tile up. Under the present lines nextOptions is true and m_tileRenderer is null at the time of the cancel, then the worker builds a renderer, RenderTile runs with no stop request, and the callback arrives with nextOptions true. Under the new lines the worker sees nextOptions true, creates no renderer, never calls RenderTile, and posts the callback with nextOptions true and Outcome equal to Canceled.

Now take a failure: RenderTile throws an InvalidOperationException and nobody has canceled. Today the callback gets nextOptions false and no trace of the exception. With the new lines nextOptions is still false, so the existing check in the caller takes the same branch as before, but Outcome is Failed and RenderError holds that InvalidOperationException. A normal render gives Completed and a null RenderError.

For the cancel I want one decision point shared by both threads, so I add m_rendererLock. The worker checks nextOptions and publishes the renderer inside the lock, and SortToolbar sets nextOptions and reads the renderer inside the same lock. Whichever goes first, the request is seen: either the worker finds the flag set and skips the render, or the cancel finds a renderer it can stop. A bare check of the volatile flag at the top of ListTemplate would be shorter, but it would leave the gap between the check and the assignment open.

I call CancelRendering outside the lock, on a local copy of the reference. I do not know whether that call can wait for the render to wind down, and holding a lock across a call into the library would be asking for trouble. The local copy matters for another reason too: FinishRendering sets m_tileRenderer back to null, so testing the field and then using it again could hit a null between the two reads. Clearing it also means that a cancel arriving after the render has ended has no finished renderer to poke.

One small window remains. SortToolbar may pick up the published renderer and call CancelRendering just before the worker enters RenderTile. Whether a stop request made that early sticks depends on PdfTileRenderer, and that has to be checked there. This exposure exists already today, and the change does not widen it; even if the request is ignored, the tile is still reported as canceled.

Skipping the render must not mean skipping the callback. The caller does its bookkeeping in the posted callback, looking up the task by its sort id and calling OrderBuilder on the tile arguments, so a silent return would probably leave a dead entry in its task table. That is why both paths end in FinishRendering, which is now the single place that posts rootMessage with this instance as state. The difference a callback can notice is that the pixel buffer of a tile canceled in the queue is left as it was, since nothing draws into it.

For the result I considered setting nextOptions to true on failure, which would keep bad tiles away from m_tileCache without touching the caller. I reject that: it would make the flag lie, and depending on how the view reacts to a canceled tile it might request the same broken tile again and again. Reporting the failure separately leaves that policy to the caller, which can adopt it when it is ready. Until then a failed tile goes the same way as today.

Outcome has to agree with nextOptions at all times, or the callback would have two conflicting answers. A cancel can arrive after RenderTile has returned but before the posted callback runs; the caller then sees nextOptions true and treats the tile as canceled. So the property returns Canceled whenever the flag is set and falls back to the stored m_outcome only otherwise. RenderError follows Outcome and is non-null only for Failed. That also covers a renderer that reacts to a stop request by throwing: the exception is part of being canceled and is not presented as a failure.

On visibility between threads, m_outcome is volatile and is written after m_renderError, so a reader that sees Failed also sees the exception behind it. Before any render has ended, and without a cancel, the value is Pending, the first member of the enum and therefore the default of the field. I do not add a separate value for a render in progress, because nothing here needs it. The elapsed time in ListTemplate is still computed and unused; that is a separate matter and I leave it alone. The comments that describe canceling and the flag change along with the behaviour.

Tests can use a synchronization context that records posts. Canceling first and then calling ListTemplate should leave the buffer bytes unchanged, post exactly once and report Canceled. An undisturbed render should report Completed with a null RenderError. A render list or graphic renderer that makes RenderTile throw should report Failed with that exception, nextOptions still false, and one post. Finally, calling SortToolbar after such a failure but before the recorded callback runs should turn Outcome to Canceled and RenderError to null.

@@ -2,8 +2,9 @@
  * Renders one image tile on a worker thread. ListTemplate (or PublishVector, which passes
  * OrderView) runs a PdfTileRenderer into the tile's pixel buffer, then posts rootMessage back
  * through the stored synchronization context with this instance as state. SortToolbar sets
- * nextOptions and asks the active renderer to stop, so the callback can tell a canceled tile from
- * a finished one.
+ * nextOptions and asks the active renderer to stop; a tile canceled before its render begins is
+ * not drawn at all. The callback is posted in every case and can read from Outcome whether the
+ * tile was completed, canceled or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,19 @@
 	/// </summary>
 	internal class MenuSet
 	{
+		/// <summary>
+		/// Tells how the rendering of a tile ended; Pending until it has.
+		/// </summary>
+		internal enum RenderOutcome { Pending, Completed, Canceled, Failed }
+
 		Dictionary<Object, Object> m_tileProperties;
 		Dictionary<Object, Object> m_viewProperties;
 		PdfTileRenderer m_tileRenderer;
 		double m_scale;
 		/// <summary>
 		/// Volatile because it is written by SortToolbar on one thread and read by the posted
-		/// callback on another.
+		/// callback on another. SortToolbar writes it, and the worker checks it before the render
+		/// begins, under m_rendererLock.
 		/// </summary>
 		internal volatile bool nextOptions;
 		SynchronizationContext m_context;
@@ -35,6 +42,10 @@
 		IGraphicRenderer m_renderer;
 		PdfRenderList m_renderList;
 		PdfRendererSettings m_settings;
+		// Guards m_tileRenderer together with the decision whether the render may begin.
+		readonly object m_rendererLock = new object();
+		Exception m_renderError;
+		volatile RenderOutcome m_outcome;
 
 		internal MenuSet(TextFileEventArgs tileArgs, double zoom, SynchronizationContext context, Dictionary<Object, Object> properties)
 		{
@@ -47,6 +58,29 @@
 			this.m_settings = new PdfRendererSettings();
 		}
 
+		/// <summary>
+		/// Gets how the tile ended. A canceled tile always reports Canceled, even if the request
+		/// came after the render had ended.
+		/// </summary>
+		internal RenderOutcome Outcome
+		{
+			get
+			{
+				return nextOptions ? RenderOutcome.Canceled : m_outcome;
+			}
+		}
+
+		/// <summary>
+		/// Gets the exception that stopped the render, or null unless Outcome is Failed.
+		/// </summary>
+		internal Exception RenderError
+		{
+			get
+			{
+				return Outcome == RenderOutcome.Failed ? m_renderError : null;
+			}
+		}
+
 		internal TextFileEventArgs DeleteOptions
 		{
 			get
@@ -100,15 +134,22 @@
 		/// </summary>
 		internal void SortToolbar()
 		{
-			this.nextOptions = true;
-			// The tile renderer only exists once ListTemplate has started; canceling before that
-			// only sets the flag.
-			if(m_tileRenderer != null)
-			m_tileRenderer.CancelRendering();
-		}
-
-		/// <summary>
-		/// Renders image tile.
+			PdfTileRenderer renderer;
+			lock(m_rendererLock)
+			{
+				this.nextOptions = true;
+				renderer = m_tileRenderer;
+			}
+			// The tile renderer only exists while ListTemplate is rendering. Canceling before that
+			// sets the flag, which makes ListTemplate skip the render.
+			if(renderer != null)
+			{
+				renderer.CancelRendering();
+			}
+		}
+
+		/// <summary>
+		/// Renders image tile, unless it has been canceled already, and posts the callback.
 		/// </summary>
 		/// <param name="tag">The render list to draw.</param>
 		internal void ListTemplate(object tag)
@@ -116,9 +157,22 @@
 			PdfRenderList renderList = (PdfRenderList)tag;
 			ActivatorOptions options = m_imageTileArgs.addressDisposed;
 			DateTime start = DateTime.Now;
-
-			m_tileRenderer = new PdfTileRenderer(0, 1);
-			m_tileRenderer.GraphicRenderer = m_renderer;
+			Exception error = null;
+
+			lock(m_rendererLock)
+			{
+				if(!nextOptions)
+				{
+					m_tileRenderer = new PdfTileRenderer(0, 1);
+					m_tileRenderer.GraphicRenderer = m_renderer;
+				}
+			}
+			if(m_tileRenderer == null)
+			{
+				// Canceled while still queued: nothing to draw, but the callback is still due.
+				FinishRendering(RenderOutcome.Canceled, null);
+				return;
+			}
 			try
 			{
 				m_settings.BackgroundColor = -1;
@@ -128,9 +182,27 @@
 				// same sizes PathAttribute uses to allocate the buffer.
 				m_tileRenderer.RenderTile(m_imageTileArgs.addressDisposed.PublishVector, m_imageTileArgs.DeleteProcess, new BoundingBox(options.address[0], options.address[1], options.address[0] + options.address[2], options.address[1] + options.address[3]), options.rootSession, options.categoryAvailable, options.nextVariable, options.captionID, options.lineToken - options.nextVariable, options.parentOutput - options.captionID, m_scale, m_scale, renderList, m_settings);
 			}
-			catch{}
+			catch(Exception e)
+			{
+				error = e;
+			}
 
 			TimeSpan timeElapsed = DateTime.Now.Subtract(start);
+			FinishRendering(error == null ? RenderOutcome.Completed : RenderOutcome.Failed, error);
+		}
+
+		/// <summary>
+		/// Lets go of the tile renderer, stores how the tile ended and posts the callback.
+		/// </summary>
+		void FinishRendering(RenderOutcome outcome, Exception error)
+		{
+			lock(m_rendererLock)
+			{
+				m_tileRenderer = null;
+			}
+			// Written before the volatile outcome, so whoever sees Failed also sees the exception.
+			m_renderError = error;
+			m_outcome = outcome;
 			// Post is asynchronous; the callback runs on the context's thread and receives this
 			// MenuSet as state.
 			m_context.Post(rootMessage, this);
